When a button cell in the grid misbehaves during editing, nothing records what happened. A button press that seems to do nothing leaves no trace of whether the cell passed it on. An editing control swapped without being detached goes unnoticed, and a detach without an active control fails with an exception that does not say which cell was involved. Please make edit start, edit end and button presses traceable under the name ButtonTextBoxCell, with the cell's position and button settings. Unexpected states should be reported by default, normal activity only on request. Editing, clicks and existing exceptions must behave as they do now.

The cell holds a link to the grid's editing control only while it is being edited. InitializeEditingControl stores the control and subscribes to its ButtonClick, the click handler turns a press into a CellContentClick, and DetachEditingControl unsubscribes and clears the link. All three steps are silent today. If one goes wrong, the only evidence is either a button that appears dead or an exception with no hint of the row and column.

Two spots already deal with unexpected states without telling anyone. In InitializeEditingControl, a leftover mActiveControl simply has its handler removed and is overwritten. In DetachEditingControl, the comment admits that a prior initialization is assumed, and a null mActiveControl produces a NullReferenceException on the unsubscribe. Those are the two states I most want to see named, because both point to the edit life cycle getting out of step.

The button press is the third case. The program's registry values editor reacts only when the event args are ButtonTextBoxCellButtonClickedEventArgs and the column index is 2, so a press raised from any other column is ignored there. From the outside that looks the same as a press that never reached the cell. A record written just before the cell raises its event separates the two, since it shows that the cell received the press and which position it is about to report.

I use a TraceSource from System.Diagnostics rather than plain Debug.WriteLine calls. A source has a name and a level, so someone can turn up the detail for this one cell type without drowning in output from elsewhere. The name is ButtonTextBoxCell, which is what a configuration file has to refer to. It is a single static instance, because a grid can have many cells and they should all obey the same switch.

The default level is warning. That way the two abnormal states reach the standard trace output without any setup, while edit start and edit end are verbose and button presses are informational, so ordinary use stays quiet. A source left at its usual default would be off entirely, and then the abnormal states would be recorded only by someone who already suspected them. Each kind of event gets its own numeric id, so a listener can filter without matching text.

The leftover control needs some care. A non-null mActiveControl at initialization is not by itself a fault: the grid can probably initialize the same editing control again during one edit, for instance when the value is refreshed. Warning on every such case would make the warning worthless. So I compare references: the same control coming back is recorded at the verbose level as an edit initialized again, and only a different control raises the warning. The limit is that a missed detach followed by the same reused control shows up only as that verbose record, because at this point the two situations look identical.

Take a cell at row 3, column 2, in a column named Value, with a visible, enabled button 16 wide and no text. Today, starting an edit there writes nothing. With the source set to verbose, it writes "Edit started." followed by "[row 3, column 2 (Value), visible True, enabled True, width 16, text '']". Pressing the button then gives "Button clicked." with the same bracketed part, and CellContentClick is raised with column 2 and row 3 as before. At the default level neither line appears.

Now take a detach on the same cell while mActiveControl is null. If the base call succeeds, the present code throws a NullReferenceException that says nothing about row 3 or column 2. With the new behaviour, an error event saying "Detached without an active editing control." and carrying that position comes first, and then the same exception follows. I deliberately do not turn this into a quiet return. That would change how a broken life cycle surfaces, and the goal here is to explain the failure rather than hide it. The comment beside it has to change so that it describes the event as well as the assumption.

Every record needs the same context, so one private helper appends the position and the four button settings. It reads them from the cell itself, not from the control, which may be missing in exactly the case that matters. The owning column can be null when a cell does not sit in a grid, so the helper writes "none" for the name instead of failing; a null button text simply formats as an empty string. A diagnostic that throws its own exception would mask the one it is meant to explain.

The helper also asks the source's switch before it gathers any values. Button presses and edits are rare enough that cost is hardly a concern, but with verbose off there is no reason to look up the column and box half a dozen values. TraceEvent formats with the invariant culture, so numbers look the same on every machine. One thing still has to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for the release configuration.

I leave the property setters alone. A changed setting is included in whatever record comes next, since the helper reads the current values, so tracing each setter would mostly repeat information. The file's opening comment does gain a short description of the source and its levels, because that is where a maintainer looks first to learn how the cell behaves.

A test can configure a listener for the source by name and then start an edit, press the button and end the edit, expecting three records in that order at verbose level and none at the default level. It should also initialize twice with the same control and see no warning, then with a different one and see exactly one. Finally, a detach with no active control should yield one error event and still throw NullReferenceException, and a single press after a repeated initialization should still raise CellContentClick only once.

@@ -5,16 +5,35 @@
  * change arrives through the property setters. A click on the control's button comes back through
  * the grid's CellContentClick, carrying ButtonTextBoxCellButtonClickedEventArgs.
  * DetachEditingControl drops the link when editing ends, and Clone copies the four settings so
- * that cells made from a template inherit them.
+ * that cells made from a template inherit them. Edits and button clicks are written to the
+ * "ButtonTextBoxCell" trace source: unexpected states as warnings or errors, which are on by
+ * default, and normal activity at lower levels, which have to be switched on.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
     internal class ButtonTextBoxCell : ExpansionTextBoxCell
     {
+        #region Diagnostics
+
+        private const int TraceIdEditStarted = 1;
+        private const int TraceIdEditEnded = 2;
+        private const int TraceIdButtonClicked = 3;
+        private const int TraceIdControlReplaced = 4;
+        private const int TraceIdDetachWithoutControl = 5;
+
+        /// <summary>
+        /// Shared by all cells. It starts at the warning level, so only unexpected states are
+        /// written unless the program's configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("ButtonTextBoxCell", SourceLevels.Warning);
+
+        #endregion
+
         #region Initialization (On Demand)
 
         private bool mButtonVisible;
@@ -136,25 +155,42 @@
             control.ButtonText = this.mButtonText;
 
             // Removing any handler left from an earlier edit before subscribing keeps one click
-            // from being raised twice.
-            if (this.mActiveControl != null)
+            // from being raised twice. The same control coming back can be a plain
+            // re-initialization; a different one means the earlier edit was never detached.
+            bool restarted = (this.mActiveControl != null);
+            if (restarted)
+            {
+                if (!object.ReferenceEquals(this.mActiveControl, control))
+                    this.TraceCell(TraceEventType.Warning, TraceIdControlReplaced, "Editing control replaced without being detached.");
+
                 this.mActiveControl.ButtonClick -= this.mActiveControl_ButtonClick;
+            }
             this.mActiveControl = control;
             this.mActiveControl.ButtonClick += this.mActiveControl_ButtonClick;
+
+            this.TraceCell(TraceEventType.Verbose, TraceIdEditStarted, restarted ? "Edit initialized again." : "Edit started.");
         }
 
         public override void DetachEditingControl()
         {
             base.DetachEditingControl();
 
-            // This assumes InitializeEditingControl ran for this cell, because mActiveControl is
-            // used without a null check.
+            // This assumes InitializeEditingControl ran for this cell. If it did not, the use of
+            // mActiveControl below still throws; the error event tells which cell it was.
+            if (this.mActiveControl == null)
+                this.TraceCell(TraceEventType.Error, TraceIdDetachWithoutControl, "Detached without an active editing control.");
+
             this.mActiveControl.ButtonClick -= this.mActiveControl_ButtonClick;
             this.mActiveControl = null;
+
+            this.TraceCell(TraceEventType.Verbose, TraceIdEditEnded, "Edit ended.");
         }
 
         private void mActiveControl_ButtonClick(object sender, EventArgs e)
         {
+            // Written before the event is raised, so a press that no handler acts on still shows.
+            this.TraceCell(TraceEventType.Information, TraceIdButtonClicked, "Button clicked.");
+
             // Handlers of CellContentClick tell a button press apart from other content clicks by
             // testing the type of the event args.
             this.RaiseCellContentClick(new ButtonTextBoxCellButtonClickedEventArgs(this.ColumnIndex, this.RowIndex));
@@ -173,6 +209,34 @@
             newCell.mButtonText = this.mButtonText;
             return newCell;
         }
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Writes one trace event, followed by the position and the button settings of this cell.
+        /// </summary>
+        private void TraceCell(TraceEventType eventType, int eventId, string message)
+        {
+            if (!sTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // A cell outside a grid has no owning column.
+            DataGridViewColumn column = this.OwningColumn;
+            sTraceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0} [row {1}, column {2} ({3}), visible {4}, enabled {5}, width {6}, text '{7}']",
+                message,
+                this.RowIndex,
+                this.ColumnIndex,
+                column != null ? column.Name : "none",
+                this.mButtonVisible,
+                this.mButtonEnabled,
+                this.mButtonWidth,
+                this.mButtonText);
+        }
+
+        #endregion
     }
 
     /// <summary>
